Searching documents through the media controller covers either everything the user has or one directory whose id the caller already knows. There is no way to ask for only photos, videos or audio, or all three together. The private lookup that should gather directories per media type is also wrong: Video yields the photo directory, and Media yields the audio directory twice. Let Search take an optional mediaType value that limits results to every directory the user has of that type. An explicit directoryId still wins, and calls without mediaType behave as they do now.

Search today is a straight pass-through. It hands text, the current user, directoryId and field to the local document service and returns whatever comes back. The only way to narrow the scope is directoryId, so a client that wants to search only videos has to know the id of the video directory beforehand. For a controller whose subject is media, that is an obvious gap.

The pieces for closing it nearly exist. GetDocumentDirectories takes a MediaType and returns a list of DocumentDirectory, which is exactly what a scoped search needs. But its switch does not do what its cases say. The Video case asks GetDocumentDirectory for MediaType.Photo, and the Media case asks for MediaType.Audio twice, under the names videoPhoto2 and videoPhoto3. Only Photo and Audio come out right. Search cannot be built on it until that is put in order.

A second limit sits underneath. GetDocumentDirectory ends each of its three repository queries with FirstOrDefault, so even the correct cases see at most one directory per type. The repository returns a sequence, and nothing in these lines says that a user has only one directory of a kind. Taking the first is sensible when choosing where to put an upload, but a search that ignores the second video directory would quietly give incomplete results.

So the relationship between the two helpers has to turn around. The plural lookup should do the querying and return everything, and the singular one should take the first element of that list. Then there is one place that builds the GetDocumentDirectory query, instead of three copies that differ only in the DirectoryType they pass.

The mapping from MediaType to DirectoryType is what the copied cases got wrong, so I want it written once as data. A static dictionary, _directoryTypes, gives Photo, Video and Audio one directory type each, and gives Media all three in that order. Patching the wrong arguments in the existing switch would be a smaller step, but it would keep the first-only limit and the same repetition that let the mistake in. The keys are already distinct case labels in one switch, so building the dictionary cannot fail on a duplicate.

For Search itself I add mediaType as a nullable parameter at the end, defaulting to null. A request that does not mention it takes the same service call as now, with the same four arguments. The same holds when directoryId is present: naming a directory is more precise than naming a type, so it decides the scope alone. The alternative, intersecting the two, would mean checking whether the given directory has the right type, and a mismatch would come back as a puzzling empty answer. I put the precedence in a comment because the parameter list does not show it.

Take a user with photo directory 10, video directories 20 and 21, and audio directory 30, who asks for text=beach with mediaType=Video. At present the action has no such parameter, so the service receives a null directoryId and the whole store is in scope. Had Search relied on the existing helper, Video would have given it directory 10, the wrong one. With the change, the service is called once for 20 and once for 21, and the two result sequences are joined.

With mediaType=Media for the same user, the current helper returns directory 30 twice and nothing else. Afterwards it returns 10, 20, 21 and 30, assuming the repository yields 20 before 21, and the search runs over all four. The answer is therefore grouped by directory, photos first, then videos, then audio. I make no attempt to re-rank across directories, since how the service orders its matches is its own business.

The empty case needs care. If the user has no directory of the requested type, the lookup returns an empty list and Search returns an empty sequence. It must not fall back to an unscoped search, because a request for audio that answers with every document is worse than one that answers with none. Passing a null directoryId when nothing is found would cause exactly that, so the new path only ever calls the service with the id of a directory that was found. A MediaType without an entry in the dictionary ends the same way, with an empty list and not an exception.

I call ToList on the joined results so that the service calls happen inside the action. SelectMany alone would defer them until the response is written, and a failing search would then surface at a different moment than it does on the direct path. The directory lookup is also fully read into its list before the first search starts, so the two kinds of query do not overlap.

One consequence for GetDocumentDirectory: its present comment says that it returns null for Media, because the switch has no such case. As the first element of the plural lookup, it will return the first directory found in photo, video, audio order. The method is private, and the upload path probably only ever asks it for one of the three concrete types, so no caller should notice. For those types it still runs the same query with the same user and takes the first result, though it now reads the whole list where it used to stop at the first entry. Directories per user and type should be few, so I accept that for the sake of one lookup. The comment has to change with it, and so does the overview at the top of the file, which describes the old direction between the two helpers.

Two things remain to be checked outside this controller. One is whether the service's directory search reaches into subdirectories; whatever it does for directoryId today will apply to each directory here. The other is a document filed under two of the matched directories, which would probably appear once for each. I leave that alone, because removing duplicates depends on how DocumentDataModel identifies a document, and guessing at it here could drop genuine matches.

Binding deserves a short remark too. mediaType comes from the query string just as field does, so an unreadable value is treated however the framework setup treats a bad SearchField. If that setup lets the action run anyway, the parameter is probably left null and the search is unscoped. That would match the existing convention, and I see no reason to give one parameter a special rule.

Tests should substitute the local document service and the directory repository and look at the calls. No mediaType must give a single service call with the original directoryId, null included. A directoryId together with a mediaType must give one call with that id and no repository query. Video with two directories must give two calls, and the repository must be asked for DirectoryType.Video, which pins the wrong mapping down. Media must ask for the photo, video and audio types once each, in that order. A type without directories must give an empty result and no service call at all.

@@ -3,8 +3,9 @@
  * with CurrentIdentity.User, to ILocalDocumentService and return its result. Upload adds extra
  * steps: it reads document metadata from the request headers, picks a media type from the first
  * file's content type, and looks up the user's matching directory. If one exists, the upload is
- * placed there before every file goes to the service. GetDocumentDirectory does the per-type
- * lookup, and GetDocumentDirectories uses it to collect several directories into a list.
+ * placed there before every file goes to the service. Search can be limited to a media type, in
+ * which case it runs once for each of the user's directories of that type. GetDocumentDirectories
+ * does the per-type lookup, and GetDocumentDirectory returns the first directory it finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,17 @@
 
 		private readonly IDocumentDirectoryRepository _documentDirectoryRepository;
 
+		/// <summary>
+		/// The directory types that belong to each media type. Media stands for all of them, and
+		/// the order here is the order in which directories are looked up and searched.
+		/// </summary>
+		private static readonly Dictionary<MediaType, DirectoryType[]> _directoryTypes = new Dictionary<MediaType, DirectoryType[]> {
+			[MediaType.Photo] = new[] { DirectoryType.Photo },
+			[MediaType.Video] = new[] { DirectoryType.Video },
+			[MediaType.Audio] = new[] { DirectoryType.Audio },
+			[MediaType.Media] = new[] { DirectoryType.Photo, DirectoryType.Video, DirectoryType.Audio }
+		};
+
 		public MediaController (
 			ILocalDocumentService localDocumentService,
 			IDocumentService documentService,
@@ -70,9 +82,19 @@
 
 		[HttpGet]
 		[Route ("Search")]
-		public IEnumerable<DocumentDataModel> Search (string text, long? directoryId = null, SearchField field = SearchField.All)
-		{
-			return _localDocumentService.Search (text, CurrentIdentity.User, directoryId, field);
+		public IEnumerable<DocumentDataModel> Search (string text, long? directoryId = null, SearchField field = SearchField.All, MediaType? mediaType = null)
+		{
+			// An explicit directory is more precise than a media type, so it decides the scope
+			// alone.
+			if (directoryId != null || mediaType == null) {
+				return _localDocumentService.Search (text, CurrentIdentity.User, directoryId, field);
+			}
+
+			// Without a directory of the requested type the result is empty; it must not widen to
+			// a search over all documents.
+			return GetDocumentDirectories (mediaType.Value)
+				.SelectMany (directory => _localDocumentService.Search (text, CurrentIdentity.User, directory.Id, field))
+				.ToList ();
 		}
 
 		[HttpGet]
@@ -152,75 +174,31 @@
 		}
 
 		/// <summary>
-		/// Returns the first directory of the matching type for the current user. It returns null
-		/// when the repository finds none, or when the media type has no case below, such as Media.
+		/// Returns the first directory of the matching type for the current user, or null when there
+		/// is none. For Media it is the first one found in photo, video, audio order.
 		/// </summary>
 		private DocumentDirectory? GetDocumentDirectory (MediaType mediaType)
 		{
-			DocumentDirectory? root = null;
-
-			switch (mediaType) {
-			case MediaType.Photo:
-				root = _documentDirectoryRepository.Get (new GetDocumentDirectory {
-					Type = DirectoryType.Photo,
+			return GetDocumentDirectories (mediaType).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Collects all of the current user's directories for a media type. The list is empty when
+		/// the repository finds none or the media type has no directory types.
+		/// </summary>
+		private List<DocumentDirectory> GetDocumentDirectories (MediaType mediaType)
+		{
+			var list = new List<DocumentDirectory> ();
+
+			if (!_directoryTypes.TryGetValue (mediaType, out var types)) {
+				return list;
+			}
+
+			foreach (var type in types) {
+				list.AddRange (_documentDirectoryRepository.Get (new GetDocumentDirectory {
+					Type = type,
 					User = CurrentIdentity.User
-				}).FirstOrDefault ();
-				break;
-			case MediaType.Video:
-				root = _documentDirectoryRepository.Get (new GetDocumentDirectory {
-					Type = DirectoryType.Video,
-					User = CurrentIdentity.User
-				}).FirstOrDefault ();
-				break;
-			case MediaType.Audio:
-				root = _documentDirectoryRepository.Get (new GetDocumentDirectory {
-					Type = DirectoryType.Audio,
-					User = CurrentIdentity.User
-				}).FirstOrDefault ();
-				break;
-			}
-
-			return root;
-		}
-
-		/// <summary>
-		/// Collects the directories found for a media type and skips lookups that return null, so
-		/// the list may be empty.
-		/// </summary>
-		private List<DocumentDirectory> GetDocumentDirectories (MediaType mediaType)
-		{
-			var list = new List<DocumentDirectory> ();
-
-			switch (mediaType) {
-			case MediaType.Photo:
-				var photo = GetDocumentDirectory (MediaType.Photo);
-				if (photo != null) {
-					list.Add (photo);
-				}
-				break;
-			case MediaType.Video:
-				var videoPhoto = GetDocumentDirectory (MediaType.Photo);
-				if (videoPhoto != null) {
-					list.Add (videoPhoto);
-				}
-				break;
-			case MediaType.Media:
-				var videoPhoto2 = GetDocumentDirectory (MediaType.Audio);
-				if (videoPhoto2 != null) {
-					list.Add (videoPhoto2);
-				}
-
-				var videoPhoto3 = GetDocumentDirectory (MediaType.Audio);
-				if (videoPhoto3 != null) {
-					list.Add (videoPhoto3);
-				}
-				break;
-			case MediaType.Audio:
-				var audio = GetDocumentDirectory (MediaType.Audio);
-				if (audio != null) {
-					list.Add (audio);
-				}
-				break;
+				}));
 			}
 
 			return list;
